The ad manager can get stuck. When a location is entered and its providers never come up with a ready unit, it waits for ever. While it waits, hits on that same location keep it waiting. When an ad is shown but the plugin never reports the close, the manager stays in the showing state. After that it ignores every Enter and Leave and never reports the ad as closed. The refill interval is also fixed at one second.

I want an optional `timing` element in the ad XML. It should set the refill interval (`refillinterval`), a wait timeout (`waittimeout`) and a show timeout (`showtimeout`). A location should be able to override the wait timeout with its own `waittimeout` attribute. When the show timeout expires, the ad should count as closed without a click, and games should get a separate notice that the close was forced. Configurations without these settings must behave exactly as they do today.

The manager runs three nested states. IdleState turns a hit into a WaitingAdUnitState when the location's CanShowAd agrees. WaitingAdUnitState polls location.GetAdUnit on every "Update" trigger and moves to ShowingAdState once a unit is ready and the delay has passed. ShowingAdState shows the unit and leaves only when the unit's closed delegate fires. The waiting state's own comment says the wait has no timeout, and ShowingAdState has no exit except that delegate. Those two facts are the whole problem.

Take the wait first. A location with delay 2 is entered at time 10. Today _showAdTime is 12. If GetAdUnit keeps returning null, because the plugin cannot fill or the provider is disabled upstream, the manager sits in WaitingAdUnitState indefinitely. Only a hit on a different location or a Leave gets it out, because those ids differ from location.id. A game that calls Enter on the same screen repeatedly never escapes.

The showing state is worse. Its OnTrigger returns true for everything and ignores hits, so Enter and Leave cannot interrupt it. That is right while an ad is really on screen. But if the SDK never raises closed, isIdle stays false forever. The game code checks isIdle before doing some of its own work, and it subscribes to adUnitClosed, probably to resume after the ad. Neither of those ever recovers. provider.adUnit is also never cleared, so that provider never needs refilling again.

I considered putting the timeouts on AdLocation itself. The location class lives elsewhere, and its fields are what CanShowAd and GetAdUnit already depend on, so I keep everything inside the manager. Global values come from a new optional `timing` element in Configure: `refillinterval`, `waittimeout` and `showtimeout`. A location that carries its own `waittimeout` attribute gets an entry in a private dictionary keyed by the AdLocation object. A small private lookup returns that override, or the global value when there is none. Keying by object rather than by id avoids the duplicate-id rule, where GetLocationById resolves to the first location. The override always belongs to exactly the location built from that element.

Defaults must reproduce today's behaviour. The refill interval defaults to 1, now named as a constant, and both timeouts default to 0, where zero or less means no watchdog. Configure already rebuilds tags and locations from scratch, so it should also reset the timing to defaults and clear the per-location overrides before parsing. Otherwise a second Configure without a timing element would silently keep the previous values. A non-positive refill interval would make the throttle fire almost every frame. I reject it with a warning and keep 1, the same tone as the existing unknown-mode warning. For the per-location attribute I first ask GetStringAttrib for it without a default, the way the mode attribute is probed. Then an absent attribute stays distinct from an explicit 0, which switches the watchdog off for just that location.

In the waiting state the timeout runs from the end of the delay, not from entry. That way a long delay never eats the whole budget. The constructor now takes the timeout and computes _giveUpTime as _showAdTime plus the timeout, or positive infinity when the timeout is zero or less. I pass the value in from IdleState through the manager's lookup instead of reading instance inside the constructor. The state is constructed before it is entered, so its instance link is probably not set yet at that point. With delay 2 and timeout 5 entered at 10, the wait is abandoned on the first Update at or after 17 if nothing is ready. Under the present lines the same input waits forever.

Ordering inside the Update branch matters. A unit that is ready and due should win over a timeout in the same frame, so the show check comes first. The give-up check sits in the else branch. The two cannot clash while the delay is still running, because _giveUpTime is strictly later than _showAdTime whenever a timeout is set. On give-up I call Exit(null) and return false, mirroring the existing Hit branch that abandons the wait. I also log an info line with the location id.

ShowingAdState gets the show timeout through its constructor as well. In OnEnter it computes _closeByTime from Time.time, again infinity when the timeout is off. The close path becomes a private Finish method that does what the delegate did before, in the same order: raise adUnitClosed, clear adUnit.provider.adUnit, then Exit. Before all that it sets a _finished flag. On an "Update" trigger past the deadline, the state sets _finished, raises a new adUnitTimedOut event with the unit, and then calls Finish with clicked false. Existing adUnitClosed subscribers thus see a normal unclicked close and resume as they would after any ad. Code that cares can tell a forced close apart through the new event, which is raised just before.

The flag is what makes the forced close safe. If the SDK's closed callback arrives late, after the watchdog has already finished the state, the delegate must do nothing. Otherwise it would raise adUnitClosed a second time and call Exit on a state that is no longer current. It could also null out provider.adUnit after a refill pass has already put a fresh unit there. The delegate therefore returns at once when _finished is set. The flag is set before adUnitTimedOut is raised, so a handler that somehow provokes a synchronous close cannot cause a double Finish either. A close raised during Show itself still works as before, because the delegate is still assigned before Show.

There is one limitation I keep rather than work around. Update returns immediately when haveAds is false, so neither watchdog runs then. The same is already true of the waiting state's polling. I say so in the Update comment rather than introduce a second pump. The refill throttle comment gains a mention that the interval is configurable. The waiting state's Update comment is amended so it no longer claims the wait has no timeout, and the file header, the Configure summary and the showing state's summary are extended to describe the timing settings and timeouts.

Callers are unaffected. Enter, Leave, isIdle, Refill, Configure and adUnitClosed keep their signatures. A configuration with no timing element and no waittimeout attributes gives an interval of 1 and infinite deadlines, which is exactly the present behaviour. I also expose read-only refillInterval, waitTimeout and showTimeout properties. That lets game or debug code see what Configure produced without reaching into private fields.

A second example is showtimeout 30 with an ad shown at time 100 whose plugin never closes it. Today the manager is stuck, isIdle is false, and every Enter is ignored from then on. With the change, the first Update at or after 130 raises adUnitTimedOut, then adUnitClosed with clicked false. It then clears the provider's unit so the next refill pass can restock it, and returns to idle. If the plugin's close then arrives at 135, it is dropped.

Tests should cover these cases. A missing timing element must leave the interval at 1 and no timeouts. A refillinterval of 0 must be rejected. A location override must beat the global wait timeout, and an explicit per-location 0 must disable it. The wait must give up at _showAdTime plus the timeout and not earlier. A ready unit must win over the timeout in the same frame. A show timeout must produce exactly one adUnitClosed even when a late close follows. A second Configure without timing must reset values set by the first.

@@ -5,6 +5,11 @@
  * XML. Update pumps the state machine and, once per refill interval, asks each enabled plugin to
  * refill its empty providers. Plugins are registered in Start, so Configure must run after Start
  * for its plugin enable flags to find them.
+ *
+ * An optional timing element in the configuration sets the refill interval and two watchdogs: a
+ * wait timeout that abandons a location whose unit never becomes ready, and a show timeout that
+ * treats an ad whose close is never reported as closed without a click. Both watchdogs are off
+ * unless configured, and both are driven by Update, so they only run while haveAds is true.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +38,13 @@
 		/// </summary>
 		public event Action<AdUnit, bool> adUnitClosed;
 
+		/// <summary>
+		/// Raised when the show timeout expires before the unit reports its close, just before
+		/// adUnitClosed is raised for the same unit with clicked set to false. A close reported by
+		/// the unit after that is ignored.
+		/// </summary>
+		public event Action<AdUnit> adUnitTimedOut;
+
 		ObjectStateMachine<AdManager> machine;
 
 		#region Public methods
@@ -52,6 +64,26 @@
 
 		public bool isIdle
 		{ get { return machine.currentState is IdleState; } }
+
+		/// <summary>
+		/// Seconds between refill passes; 1 unless the timing element sets another positive value.
+		/// </summary>
+		public float refillInterval
+		{ get { return _refillInterval; } }
+
+		/// <summary>
+		/// Seconds a location may wait for a ready unit once its delay has passed before the wait
+		/// is abandoned; zero or less waits forever. A location's own waittimeout overrides it.
+		/// </summary>
+		public float waitTimeout
+		{ get { return _waitTimeout; } }
+
+		/// <summary>
+		/// Seconds an ad may stay up without reporting its close before it is treated as closed
+		/// without a click; zero or less waits forever.
+		/// </summary>
+		public float showTimeout
+		{ get { return _showTimeout; } }
 		#endregion
 
 		#region Monobehaviour callbacks
@@ -86,11 +118,13 @@
 			if (!haveAds)
 				return;
 
-			// Lets the waiting state poll for a ready ad unit every frame.
+			// Lets the waiting state poll for a ready ad unit every frame, and lets the waiting and
+			// showing states check their timeouts; neither watchdog runs while haveAds is false.
 			machine.Trigger ("Update");
 
-			// Throttles refill passes to one per _refillInterval seconds; with the interval of 1,
-			// a frame at 10.2 after a pass at 9.1 runs another pass.
+			// Throttles refill passes to one per _refillInterval seconds, 1 unless the timing
+			// element sets another; with the interval of 1, a frame at 10.2 after a pass at 9.1
+			// runs another pass.
 			if (Time.time - _lastRefillTime > _refillInterval) {
 				_lastRefillTime = Time.time;
 				if (!_refilling)
@@ -98,9 +132,32 @@
 			}
 		}
 
-		float _refillInterval = 1;
+		const float DefaultRefillInterval = 1;
+
+		float _refillInterval = DefaultRefillInterval;
 		float _lastRefillTime;
 		bool _refilling;
+
+		// Zero or less switches the corresponding watchdog off, which is the default.
+		float _waitTimeout;
+		float _showTimeout;
+
+		// Per-location overrides of _waitTimeout, keyed by the location objects Configure builds,
+		// so locations sharing an id still keep their own value.
+		Dictionary<AdLocation, float> _locationWaitTimeouts = new Dictionary<AdLocation, float> ();
+
+		/// <summary>
+		/// The wait timeout for this location: its own waittimeout attribute when it had one,
+		/// otherwise the global value from the timing element.
+		/// </summary>
+		float WaitTimeoutFor (AdLocation location)
+		{
+			float timeout;
+			if (_locationWaitTimeouts.TryGetValue (location, out timeout)) {
+				return timeout;
+			}
+			return _waitTimeout;
+		}
 
 		#endregion
 
@@ -189,14 +246,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds tags and locations from scratch. Enable flags are set only for plugins named in
-		/// the XML, so unnamed plugins keep their current flag, and ids that GetPluginById cannot
-		/// find are skipped.
+		/// Rebuilds tags, locations and timing from scratch; without a timing element the refill
+		/// interval returns to 1 and both timeouts are off. Enable flags are set only for plugins
+		/// named in the XML, so unnamed plugins keep their current flag, and ids that GetPluginById
+		/// cannot find are skipped.
 		/// </summary>
 		public void Configure (XElement xe)
 		{
 			tags.Clear ();
 			locations.Clear ();
+			_locationWaitTimeouts.Clear ();
+			_refillInterval = DefaultRefillInterval;
+			_waitTimeout = 0;
+			_showTimeout = 0;
 
 			XElement plugins = xe.Element ("plugins");
 			if (plugins != null) {
@@ -212,6 +274,22 @@
 			if (tagsEl != null) {
 				// Replaces the whole tag dictionary rather than merging into it.
 				this.tags = XmlUtils.ParseSimpleDictionary (tagsEl);
+			}
+
+			XElement timingEl = xe.Element ("timing");
+			if (timingEl != null) {
+				// A refill interval of zero or less would run a pass nearly every frame, so it is
+				// refused and the default kept.
+				float refill = XmlUtils.GetFloatAttrib (timingEl, "refillinterval", DefaultRefillInterval);
+				if (refill > 0) {
+					_refillInterval = refill;
+				}
+				else {
+					Debug.LogWarning ("[w] AdConfig: refill interval " + refill + " is not positive, using " + DefaultRefillInterval);
+				}
+				_waitTimeout = XmlUtils.GetFloatAttrib (timingEl, "waittimeout", 0.0f);
+				_showTimeout = XmlUtils.GetFloatAttrib (timingEl, "showtimeout", 0.0f);
+				Debug.Log ("[i] AdConfig: refill interval " + _refillInterval + ", wait timeout " + _waitTimeout + ", show timeout " + _showTimeout);
 			}
 
 			XElement locationsEl = xe.Element ("locations");
@@ -230,6 +308,13 @@
 					location.interval = XmlUtils.GetFloatAttrib(locationEl, "interval", 0.0f);
 					location.period = XmlUtils.GetIntAttrib (locationEl, "period", 0);
 					location.delay = XmlUtils.GetFloatAttrib(locationEl, "delay", 0.0f);
+
+					// A location's own waittimeout overrides the one from the timing element, and an
+					// explicit zero switches the wait timeout off for this location only; without
+					// the attribute the location follows the global value.
+					if (XmlUtils.GetStringAttrib (locationEl, "waittimeout") != null) {
+						_locationWaitTimeouts [location] = XmlUtils.GetFloatAttrib (locationEl, "waittimeout", 0.0f);
+					}
 
 					// An absent or unknown mode leaves the location's mode as it was created.
 					string mode = XmlUtils.GetStringAttrib (locationEl, "mode");
@@ -299,7 +384,7 @@
 								// declines.
 								location.hits++;
 								if (location.CanShowAd ()) {
-									Enter (new WaitingAdUnitState (location));
+									Enter (new WaitingAdUnitState (location, instance.WaitTimeoutFor (location)));
 								}
 							}
 						}
@@ -314,13 +399,18 @@
 		{
 			public readonly AdLocation location;
 			float _showAdTime;
-
-			public WaitingAdUnitState (AdLocation location)
+			float _giveUpTime;
+
+			public WaitingAdUnitState (AdLocation location, float timeout)
 			{
 				this.location = location;
 				// Absolute time before which no ad is shown; with delay 2 entered at time 10,
 				// showing starts on the first Update at or after 12 once a unit is ready.
 				_showAdTime = Time.time + location.delay;
+				// The timeout runs from the end of the delay, so a long delay never eats into it;
+				// with delay 2 and timeout 5 entered at time 10, the wait is abandoned on the first
+				// Update at or after 17 if no unit is ready by then. Zero or less never gives up.
+				_giveUpTime = timeout > 0 ? _showAdTime + timeout : float.PositiveInfinity;
 			}
 
 			public override bool OnTrigger (string trigger, object[] args)
@@ -334,13 +424,17 @@
 					}
 				}
 				else if (trigger == "Update") {
-					// Keeps polling on each Update until the location yields a unit; the wait has
-					// no timeout.
+					// Keeps polling on each Update until the location yields a unit or the wait
+					// timeout runs out; a unit that is ready and due wins over a timeout reached in
+					// the same frame.
 					var adUnit = location.GetAdUnit ();
-					if (adUnit != null) {
-						if (Time.time >= _showAdTime) {
-							GoTo (new ShowingAdState (adUnit));
-						}
+					if (adUnit != null && Time.time >= _showAdTime) {
+						GoTo (new ShowingAdState (adUnit, instance._showTimeout));
+					}
+					else if (Time.time >= _giveUpTime) {
+						Debug.Log ("[i] AdManager: no ad unit ready for location " + location.id + " in time, giving up");
+						Exit (null);
+						return false;
 					}
 				}
 
@@ -351,10 +445,14 @@
 		class ShowingAdState : ObjectState<AdManager>
 		{
 			public readonly AdUnit adUnit;
-
-			public ShowingAdState (AdUnit adUnit)
+			readonly float _timeout;
+			float _closeByTime;
+			bool _finished;
+
+			public ShowingAdState (AdUnit adUnit, float timeout)
 			{
 				this.adUnit = adUnit;
+				_timeout = timeout;
 			}
 
 			public override void OnEnter (object[] args)
@@ -363,28 +461,53 @@
 				adUnit.provider.location.impressions++;
 				adUnit.provider.location.lastImpressionTime = Time.time;
 
+				// The show timeout counts from the start of showing; zero or less never expires.
+				_closeByTime = _timeout > 0 ? Time.time + _timeout : float.PositiveInfinity;
+
 				// Assigned before Show so a close raised during Show is caught; the handler also
 				// clears the provider's unit, leaving that provider empty for a later refill pass.
 				adUnit.closed = delegate(AdUnit sender, bool clicked) {
-					// Notify announcement
-					if (instance.adUnitClosed != null) {
-						instance.adUnitClosed (sender, clicked);
-					}
-				
-					adUnit.provider.adUnit = null;
-					Exit (null);
+					// A close that arrives after the show timeout already finished this state is
+					// dropped, so it neither notifies twice nor clears a unit refilled since.
+					if (_finished) {
+						return;
+					}
+					Finish (sender, clicked);
 				};
 
 				adUnit.Show ();
 			}
 
+			void Finish (AdUnit sender, bool clicked)
+			{
+				_finished = true;
+
+				// Notify announcement
+				if (instance.adUnitClosed != null) {
+					instance.adUnitClosed (sender, clicked);
+				}
+
+				adUnit.provider.adUnit = null;
+				Exit (null);
+			}
+
 			/// <summary>
-			/// Hits are ignored while an ad is up, so Enter and Leave cannot interrupt it.
+			/// Hits are ignored while an ad is up, so Enter and Leave cannot interrupt it; only the
+			/// unit's close or the show timeout, checked on Update, ends the state.
 			/// </summary>
 			public override bool OnTrigger (string trigger, object[] args)
 			{
 				if (trigger == "Hit") {
 					return true;
+				}
+				if (trigger == "Update" && !_finished && Time.time >= _closeByTime) {
+					Debug.LogWarning ("[w] AdManager: ad for location " + adUnit.provider.location.id + " did not report its close in time, closing it as not clicked");
+					// Marked before notifying so a close provoked by a handler is dropped.
+					_finished = true;
+					if (instance.adUnitTimedOut != null) {
+						instance.adUnitTimedOut (adUnit);
+					}
+					Finish (adUnit, false);
 				}
 				return true;
 			}
